On the Financial Periods screen the Open, Lock and Close buttons stay enabled whatever period has focus. They stay enabled even when there is no period at all. Pressing the button for the status a period already has is not refused. An Open period can be "opened" again, with a reason typed for the log. A Closed or Locked period runs through the prompts again and is written back unchanged. Make Current also stays enabled with no year in view.

The buttons should follow the focused row, and asking for the status a period already has should be refused with a short message. The year-end right must still gate everything.

Today the constructor reads `AccSession.Rights.ProcYEJournals` into a local and assigns it to the enabled state of five buttons: `btnNewYear`, `btnMakeCurrent`, `btnOpen`, `btnLock` and `btnClose`. After that nothing touches those flags again. The buttons therefore describe only the user's right and say nothing about the period or year in view.

`SetStatus` accepts any target status for any focused period. An Open period asked to become Open fails the first test, because the status is Open. It then meets the `else if`, where `status != AccPeriodStatus.Closed` is true. It is therefore asked "Why is period 3 being set to Open? (kept in the period log)", and `SetPeriodStatus` writes Open over Open with that reason. A Closed period asked to be Closed skips the checklist branch because it is already Closed. In the `else if`, `period.Status != "Open"` is true, so it too is asked for a reason and rewritten. A Locked period asked to be Locked goes through the whole month-end checklist, with `AccMonthEnd.OpenItems` under a wait cursor, only to store the status it already had. None of these changes anything real, but each leaves a log entry and costs the user a dialog.

The empty cases are weak as well. When `ListYears` returns nothing, `LoadPeriods` binds an empty list and every status button still looks usable. Pressing one only produces "Select a period.". `MakeCurrent` silently returns when `SelectedYear` is null, behind a button that looked enabled.

I want the buttons to track the focused rows. Keeping the right at the point of use only decides whether a change is allowed at all. It cannot show which changes make sense for this row.

First, I keep the right in a readonly field instead of a constructor local, so it can be combined with row state later. The constructor keeps its own assignment, so the form still starts with the same five buttons enabled or disabled as before. Code that only constructs the form, such as the test using `new frmFinancialPeriods()`, sees no difference until periods load. I subscribe `gvPeriods.FocusedRowChanged` in the constructor. The period grid has no handler of its own in this code, and wiring it here keeps the whole feature in one place. Otherwise the designer file would also have to change.

A single `UpdateButtons` method sets the four buttons:
- `btnMakeCurrent` needs the right and a non-null `SelectedYear`.
- Each status button needs the right, a focused period, and a current status different from the button's target.

The comparison uses `string.Equals` with `OrdinalIgnoreCase` against `status.ToString()`. The file already compares `period.Status` case-insensitively with "Closed". The stored texts are probably the enum names Open, Locked and Closed, which is worth confirming against `ListPeriods`. `btnNewYear` is left alone, since creating a year does not depend on the focused row.

`UpdateButtons` is called at the end of `LoadPeriods`. That covers the initial load, every change of year through `gvYears_FocusedRowChanged`, and the reload after a status change. It is also called from the new period focus handler, and once more in `SetStatus` after the row handle is put back. If the restored handle equals the one the grid already focused after rebinding, no focus event fires. Without this call the buttons would still describe the status from before the change.

Disabling buttons is not enough alone. `SetStatus` is the one place every route ends in, so it also gets a guard right after the null check. If the period already has the requested status, it shows "Period {0} is already {1}." and returns before any checklist, prompt or write. I considered handling only the buttons, but the guard keeps the rule true even if the method is reached another way later. I also considered folding the check into the existing branches. That would tangle the checklist condition, which is already hard to read, so an early return is cleaner. The `else if` comment about changes to a Closed period stays true for Closed to Open and Closed to Locked, which remain allowed and still ask for a reason.

Two worked examples. Take period 3, Open, with the right held:
- Today `btnOpen` is enabled, and pressing it asks for a reason and writes Open again.
- Afterwards `btnOpen` is disabled while `btnLock` and `btnClose` are enabled. A call reaching `SetStatus` anyway shows "Period 3 is already Open." and writes nothing.

Take a database with no years:
- Today all five buttons are enabled, and Open answers "Select a period."
- Afterwards Make Current, Open, Lock and Close are disabled once `LoadYears` runs, and New Year stays enabled for users with the right.

A user without the right sees no change at all, because every condition is combined with the stored flag.

Edge cases to check:
- A status text that does not match any enum name leaves all three status buttons enabled. That is the present behaviour, so nothing is lost.
- After a failed `SetPeriodStatus` the catch shows the error and skips the refresh. The buttons keep describing the unchanged row, which is still correct.
- If `gvYears_FocusedRowChanged` throws inside `ListPeriods`, `UpdateButtons` is skipped and the previous state stays. That is acceptable, since the error is shown.

The behaviour a caller notices is this. Same-status requests are refused instead of logged. Make Current and the three status buttons grey out when they have nothing sensible to act on.

A test should load a year whose periods include Open, Locked and Closed ones and focus each in turn. For each it should assert that exactly the matching button is disabled and the other two are enabled. It should assert that everything except Done stays disabled when the right is missing. It should also assert that a same-status request leaves the stored status and the period log untouched.

@@ -24,14 +24,21 @@
     {
         private const string Title = "Financial Periods";
 
+        // Kept from the constructor so that the buttons which follow the focused rows never go
+        // beyond the user's right.
+        private readonly bool canProcessYearEnd;
+
         public frmFinancialPeriods()
         {
             InitializeComponent();
 
             // Done stays enabled for everyone, and the other five buttons need the year-end
-            // journals right.
-            bool canProcessYearEnd = AccSession.Rights.ProcYEJournals;
+            // journals right. Once periods load, Make Current and the three status buttons are
+            // narrowed further by UpdateButtons.
+            canProcessYearEnd = AccSession.Rights.ProcYEJournals;
             btnNewYear.Enabled = btnMakeCurrent.Enabled = btnOpen.Enabled = btnLock.Enabled = btnClose.Enabled = canProcessYearEnd;
+
+            gvPeriods.FocusedRowChanged += gvPeriods_FocusedRowChanged;
         }
 
         private void frmFinancialPeriods_Load(object sender, EventArgs e) => LoadYears(null);
@@ -47,6 +54,8 @@
                 AccUi.Error(this, Title, ex);
             }
         }
+
+        private void gvPeriods_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e) => UpdateButtons();
 
         private void btnOpen_Click(object sender, EventArgs e) => SetStatus(AccPeriodStatus.Open);
         private void btnLock_Click(object sender, EventArgs e) => SetStatus(AccPeriodStatus.Locked);
@@ -92,7 +101,28 @@
             AccFinYearRow year = SelectedYear;
             // An empty list, not null, clears the periods grid when no year is selected.
             gcPeriods.DataSource = year == null ? new List<AccPeriodRow>() : AccSetupDL.ListPeriods(year.Id);
-        }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables Make Current only with a year in view, and each status button only with a period
+        /// in focus whose status differs from the button's. Nothing is enabled without the
+        /// year-end right.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            AccPeriodRow period = gvPeriods.GetFocusedRow() as AccPeriodRow;
+            btnMakeCurrent.Enabled = canProcessYearEnd && SelectedYear != null;
+            btnOpen.Enabled = CanSetStatus(period, AccPeriodStatus.Open);
+            btnLock.Enabled = CanSetStatus(period, AccPeriodStatus.Locked);
+            btnClose.Enabled = CanSetStatus(period, AccPeriodStatus.Closed);
+        }
+
+        private bool CanSetStatus(AccPeriodRow period, AccPeriodStatus status) =>
+            canProcessYearEnd && period != null && !IsStatus(period, status);
+
+        private static bool IsStatus(AccPeriodRow period, AccPeriodStatus status) =>
+            string.Equals(period.Status, status.ToString(), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Creates the year that follows the last one, with twelve open periods.
@@ -141,6 +171,15 @@
             if (period == null)
             {
                 AccUi.Info(this, Title, "Select a period.");
+                return;
+            }
+
+            // Setting the status a period already has would only add a log entry, so it is
+            // refused before any checklist or prompt.
+            if (IsStatus(period, status))
+            {
+                AccUi.Info(this, Title, string.Format(CultureInfo.CurrentCulture,
+                    "Period {0} is already {1}.", period.PeriodNo, status));
                 return;
             }
 
@@ -191,6 +230,8 @@
                 int row = gvPeriods.FocusedRowHandle;
                 LoadPeriods();
                 gvPeriods.FocusedRowHandle = row;
+                // No focus event fires when the handle is unchanged, so the buttons are set here.
+                UpdateButtons();
             }
             catch (Exception ex)
             {
